A simulation configuration carries an RCS version as free text and separately offers the versions it is verified to run with, but nothing relates the two. Code that wants to warn before generating or checking KRL/DAT files has to fetch the list and compare for itself, choosing its own matching rule each time.

Callers should be able to ask a configuration directly whether its current RCS version is a verified one, and whether some other version would be, before assigning it. Matching is exact. Existing implementations must keep compiling untouched, and unverified versions must not become forbidden.

The interface exposes RcsVersion as a plain string with a getter and a setter, and its comment says the value affects both the checking of generated KRL/DAT files and the code generation itself. Separately, GetSupportedRcsVersions returns the versions the configuration is verified to run with. These are two halves of one question, yet neither comment mentions the other, and the contract has no member that says whether the current value is in the verified set.

The cause is simply that the list was shaped for display. I know that the property editor turns each returned version into an allowed value, which suits a drop-down. A string property can still be assigned from anywhere else, though, for instance from code or probably from a saved layout, and then the drop-down has no say. A caller who cares has to write the membership test by hand, and two callers can easily disagree about case or surrounding blanks.

I want two questions answered: is the version set now verified, and would a given version be verified. The second is the general one and the first is that same question asked with RcsVersion. Keeping the first as a thin call to the second leaves one matching rule in one place. The second form matters on its own because RcsVersion influences generated results, so a caller should be able to test a candidate without assigning it first.

The obvious home would be two more interface members, but SimulationConfiguration implements this interface, and any new abstract member would stop it compiling until it is extended too. Default bodies in the interface would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods beside the interface need neither. They use only GetSupportedRcsVersions and RcsVersion, so every implementation gets the same answer, and a call reads as if it were a member. The price is a new public static class in the namespace, which I give a narrow name so that it does not become a drawer for unrelated helpers.

For the comparison I pass StringComparer.Ordinal explicitly to the LINQ Contains. Without a comparer, LINQ may hand the test to the collection behind the sequence, and a set built with its own comparer would then decide the rule. With it, the rule is fixed: character for character. I do not trim or fold case, because the verified strings are the values offered for selection, and a near match that a later tool might reject should not be called verified.

Take a configuration whose verified versions are "8.3" and "8.5". Today, with RcsVersion set to "8.6", the contract gives back "8.6" and the two-item list, and the caller has to draw the conclusion. With the new methods, HasSupportedRcsVersion returns false for that configuration, and IsRcsVersionSupported("8.5") returns true while RcsVersion stays "8.6". A value of "8.5 " with a trailing blank gives false. A null or empty version also gives false unless the list itself contains it, and an empty list gives false for everything.

I deliberately do not tie this to the setter. Refusing an unverified version would change what callers may assign today, and someone may have a sound reason to try one. The result is advice, and the comments on RcsVersion and GetSupportedRcsVersions should say where to find it, otherwise the next person will write the comparison by hand again. The only other thing needed is the System.Linq import.

A test can use a small stub of the interface with a fixed list. It should pin down a listed version, an unlisted one, a version differing only in a trailing blank or in case, and a null version. It should also check that asking about a candidate leaves RcsVersion as it was, and that the answer for the current version follows when RcsVersion is reassigned. A stub that returns a case-insensitive set would guard the explicit comparer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LanviTix.ProgrammingCore.Execution;
 using LanviTix.ProgrammingCore.Online;
 using BelneVel.KrlController.Core;
@@ -64,6 +65,11 @@
 		/// Gets or sets the KSS/RCS version used when generated KRL/DAT files are checked with e.g. Robot-Guide.
 		/// The setting is also part of any code generation and can influence the generated results.
 		/// </summary>
+		/// <remarks>
+		/// The version does not have to be one of <see cref="GetSupportedRcsVersions"/>. Use
+		/// <see cref="RcsVersionSupportExtensions.HasSupportedRcsVersion"/> to find out whether
+		/// this configuration is verified to run with the current value.
+		/// </remarks>
 		string RcsVersion { get; set; }
 
 		/// <summary>
@@ -100,6 +106,10 @@
 		/// <summary>
 		/// Gets a list of the possible RCS versions this configuration is verified to run with.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="RcsVersionSupportExtensions.IsRcsVersionSupported"/> to check a single
+		/// version against this list.
+		/// </remarks>
 		/// <returns>Array of RCS versions.</returns>
 		IEnumerable<string> GetSupportedRcsVersions();
 
@@ -128,4 +138,34 @@
         /// <param name="moduleName">The submitted module name should be prefix with a slash.</param>
         void SetStartSubmit(string moduleName);
     }
+
+    /// <summary>
+    /// Relates RCS versions to the versions an <see cref="ISimulationConfiguration"/> is verified to run with.
+    /// </summary>
+    public static class RcsVersionSupportExtensions
+    {
+        /// <summary>
+        /// Checks whether the current <see cref="ISimulationConfiguration.RcsVersion"/> is one of the
+        /// versions the configuration is verified to run with.
+        /// </summary>
+        /// <param name="configuration">Configuration to check.</param>
+        /// <returns>True if the current version is supported, otherwise false.</returns>
+        public static bool HasSupportedRcsVersion(this ISimulationConfiguration configuration)
+        {
+            return configuration.IsRcsVersionSupported(configuration.RcsVersion);
+        }
+
+        /// <summary>
+        /// Checks whether the configuration is verified to run with the given RCS version.
+        /// The configuration itself is not changed.
+        /// </summary>
+        /// <param name="configuration">Configuration which provides the supported versions.</param>
+        /// <param name="rcsVersion">Version to check. It has to match a supported version exactly.</param>
+        /// <returns>True if the version is supported, otherwise false.</returns>
+        public static bool IsRcsVersionSupported(this ISimulationConfiguration configuration, string rcsVersion)
+        {
+            // The explicit comparer keeps the match exact, whatever collection provides the versions.
+            return configuration.GetSupportedRcsVersions().Contains(rcsVersion, StringComparer.Ordinal);
+        }
+    }
 }
